On the solitaire board, keyboard and button players can only select certain cards. A tableau top card whose only home is a foundation is skipped unless it is also the first visible card of its pile, so it often cannot be sent up without a pointer. Add a "Collect" button action that, on release, sends every top tableau or discard card that a touch would put on a foundation, one after another, including cards uncovered along the way. Pressing it again, drawing, undoing, using magic, touching another card or a rejected touch must end the run. Normal card selection stays as it is.

The cursor on this board walks a list of selectable cards that CalculatePossibleMoves builds for each pile. Its comment states the rule: a tableau pile starts with its first visible card, then adds each face-up card that PileViewFinder places on a non-foundation pile, and the discard pile gives its top card. A card whose only target is a foundation therefore enters a tableau list only when it happens to be the first visible card. That makes sense for stepping through tableau moves, but it leaves a hole for anyone playing without a pointer.

Take a tableau pile with face-up 9, 8 and 7, where only the 7 has somewhere to go, and that place is a foundation. Under the present rule the list is just the 9, so the cursor never reaches the 7 and no submit can touch it. With my change the list is still just the 9, but the 7 is also remembered separately as a foundation move, and releasing Collect touches it on the next frame.

The smallest alternative is to let foundation targets into the selectable lists. I don't want that, because the navigator reads those lists through GetNumberOfMovesForPile, GetFirstMoveForPile, GetLastMoveForPile and GetNextMoveForPile, so an extra entry would change how many steps left and right take on every board. A separate list keeps all of those answers the same. It also gives the player something more useful than one more cursor stop: late in a game, sending cards up one by one is the tedious part.

The new list is filled in the same pass as the selectable lists, so both are always built from the same state of the board. For each pile I ask only about the top card, and only for tableau and discard piles. An empty pile or a face-down top card contributes nothing. I go through PileViewFinder rather than writing my own foundation rule, since it is already the authority on where a card goes. If it prefers a tableau target for some card, Collect leaves that card alone.

The actual moving is done by simulating a touch on the card, the same way drawing, magic and undo already act through eventSystemDashboard. That way the move probably takes the same path as a player's tap, with whatever scoring and undo bookkeeping that path does. Moving the card in the model from here would bypass all of it.

The run has to be sequential. Touching every remembered card at once would start overlapping moves, and a second card of the same suit only becomes playable after the first has landed. So I keep a flag for the run and another for a touched card that is still moving. When a landing is reported, the second flag clears. If the landing is on a foundation, the run looks for its next card in the freshly rebuilt list.

Each step starts from a small coroutine that first waits one frame. The landing and face-turn events arrive in the middle of a bus delivery, and touching another card right there would nest a new move inside the notification for the old one. The wait lets the other listeners finish. The coroutine then checks both flags again, so if a landing and a face turn each schedule a step in the same frame, only one of them touches a card.

Uncovered cards need care. Suppose an ace lies on top of a face-down card that turns out to be the two of the same suit, and nothing else can go up. The ace lands, the rebuilt list is empty, and the tableau pile may still show a face-down top. Ending the run there would leave the two behind. So when nothing is found, the run stays alive if some tableau pile has a face-down top card. AfterCardTurnFace then rebuilds the board and continues, the list holds the two, and it is touched. If no top card is face down, the run is over.

The run must never fight the player. UseMagic, Undo, DrawCard and the swipe up that publishes the undo event all end it before they act. In atTouchCardSucceded, a touched card other than the one the run last touched ends it, which covers a direct tap on the board. A landing on anything but a foundation also ends it, so an undo that puts a card back cannot be followed by the run sending it straight up again.

That last rule has one side effect I accept. If Collect is released while an earlier tableau move is still in the air, that move's landing ends the run, and the player has to press again. Trying to tell harmless landings from harmful ones would need more knowledge of the event than I want to lean on here.

A rejected touch ends the run too. Otherwise the same card could be offered again and again after each rebuild. The check goes ahead of the early return in atTouchCardFailed, because that return fires whenever the card is not the selected one, and a collected card often isn't. The INVALID animation keeps its present condition, so a rejected card the cursor isn't on still shows nothing.

Stopping deliberately does not clear the moving flag. If the player presses Collect twice more while a card is in the air, the first press ends the run and the second starts a new one, which then waits for the landing instead of touching the same card twice. The flag clears on any landing, on a rejection of that card and when a game starts. Game start and game finish both end the run, so it cannot carry over into a new deal.

The comment on atTouchCardSucceded says it reacts only to the selected card, which stops being true, so I reword it to separate ending a run from reselecting. The comment on CalculatePossibleMoves gains a sentence about foundation moves. The cursor itself behaves during a run exactly as it does after any other landing, because the same UpdateBoard calls are made. One thing outside this work still has to be checked: the input configuration needs a button mapped to the name Collect.

Tests should pin down the 9, 8, 7 case, with the selectable list unchanged and the 7 touched once. They should cover the ace over a face-down two, asserting two touches and no second touch before the first landing. Further cases are a second press ending the run, a draw or undo in the middle of one, a rejected touch not being retried, and a board with no foundation move, where releasing Collect touches nothing. It is also worth confirming that PileViewFinder answers for the discard pile's top card the way it does for tableau cards.

@@ -40,6 +40,26 @@
         private bool gameStarted = false;
 
         /// <summary>
+        /// Top cards that PileViewFinder places on a foundation. It is cleared and refilled
+        /// together with possibleMoves, but is not part of what the cursor can select.
+        /// </summary>
+        private System.Collections.Generic.List<Card> foundationMoves
+            = new System.Collections.Generic.List<Card>(8);
+        /// <summary>
+        /// True while a run started by the "Collect" button sends cards to the foundations.
+        /// </summary>
+        private bool isCollecting = false;
+        /// <summary>
+        /// The card that a collect run touched last.
+        /// </summary>
+        private Card collectedCard;
+        /// <summary>
+        /// True from the touch of collectedCard until the next landing. It outlives a stopped run,
+        /// so that a new run does not touch a card that is still in the air.
+        /// </summary>
+        private bool collectedCardIsMoving = false;
+
+        /// <summary>
         /// Maps each pile view to its selectable cards in the order they are stepped through with
         /// up/down. It is cleared and refilled on every UpdateBoard.
         /// </summary>
@@ -96,6 +116,14 @@
                 updateToLastCardOfPile = false;
             }
             UpdateBoard(updateToLastCardOfPile);
+            // A landing anywhere but on a foundation means that something else moves cards, for
+            // example an undo, so a collect run must not go on.
+            collectedCardIsMoving = false;
+            if(e.pileTo.pileType == CardPileType.Foundation) {
+                ContinueCollecting();
+            } else {
+                StopCollecting();
+            }
         }
         /// <summary>
         /// Selectors needs update is if a card turns back from face down to face up.
@@ -108,20 +136,29 @@
                 return;
             }
             UpdateBoard();
+            // The turned card may be the next one for a foundation.
+            ContinueCollecting();
         }
         private void AtGameStart(GameChannel.StartGame e) {
+            StopCollecting();
+            collectedCardIsMoving = false;
             gameStarted = true;
             this.navigator.SetCurrentToDefault();
             UpdateBoard();
         }
         private void AtGameFinish(GameChannel.TheGameHasFinished e) {
+            StopCollecting();
             gameStarted = false;
         }
         /// <summary>
-        /// Reacts only when the touched card is the one currently selected. It clears that
-        /// selection, then rebuilds and reselects.
+        /// A touch on any card other than the collected one ends a collect run. The selection
+        /// reacts only when the touched card is the one currently selected. It is cleared, then
+        /// the board is rebuilt and reselected.
         /// </summary>
         private void atTouchCardSucceded(BoardChannel.TouchCardSucceded ev) {
+            if(ev.cardViewModel.GetCard() != collectedCard) {
+                StopCollecting();
+            }
             if(selector == null || selector.GetCurrentSelectedCard() != ev.cardViewModel.GetCard() || !gameStarted) {
                 return;
             }
@@ -130,6 +167,11 @@
             UpdateBoard();
         }
         private void atTouchCardFailed(BoardChannel.TouchCardFailed ev) {
+            // A rejected card would be offered again after each rebuild, so the run ends here.
+            if(ev.cardViewModel.GetCard() == collectedCard) {
+                collectedCardIsMoving = false;
+            }
+            StopCollecting();
             if(selector == null || selector.GetCurrentSelectedCard() != ev.cardViewModel.GetCard() || !gameStarted) {
                 return;
             }
@@ -153,12 +195,15 @@
         /// a key. Tableau-type piles start with GetFirstVisibleCard. They then add each face-up
         /// card that PileViewFinder places on a non-foundation pile, skipping duplicates. The
         /// discard pile contributes only its top card. Other pile types keep empty lists.
+        /// Top cards that can go to a foundation are also gathered in foundationMoves.
         /// </summary>
         private void CalculatePossibleMoves() {
             possibleMoves.Clear();
+            foundationMoves.Clear();
             CardPileModel solution;
             CardPileViewModel view;
             foreach (CardPileModel p in boardViewModel.pileModelToViewModel.Keys) {
+                AddFoundationMove(p);
                 view = boardViewModel.pileModelToViewModel[p];
                 possibleMoves[view] = new System.Collections.Generic.List<Card>(3);
                 switch(p.pileType) {
@@ -260,6 +305,11 @@
                         DrawCard();
                     }
 					break;
+                case ("Collect"):
+                    if(eventData.buttonState == ButtonState.OnRelease) {
+                        ToggleCollecting();
+                    }
+                    break;
                 case ("PlayPause"):
                     if(magicButton != null) {
                         ForwardButtonEvents(magicButton.gameObject, eventData); 
@@ -275,6 +325,7 @@
                 return;
             }
 			if(e.direction == MoveDirection.Up) {
+                StopCollecting();
                 // Unlike the Undo button, a swipe up publishes the undo event on the board bus
                 // directly, without touching the undo button.
                 boardBus.Publish(new BoardChannel.UndoActionEvent(true));
@@ -296,18 +347,88 @@
 				b.OnButton(eventData);
 			}
 		}
+		/// <summary>
+		/// Remembers the top card of a tableau or discard pile if PileViewFinder places it on a
+		/// foundation.
+		/// </summary>
+		private void AddFoundationMove(CardPileModel pile) {
+			if(pile.pileType != CardPileType.Pile && pile.pileType != CardPileType.Deck_Discard) {
+				return;
+			}
+			Card topCard = pile.GetLastCard();
+			if(topCard == null || topCard.IsFaceDown()) {
+				return;
+			}
+			CardPileModel target = PileViewFinder.GetPileSolutionForCardView(boardViewModel.getModel(), pile, topCard);
+			if(target != null && target.pileType == CardPileType.Foundation) {
+				foundationMoves.Add(topCard);
+			}
+		}
+		/// <summary>
+		/// A tableau pile with a face-down top card is about to turn it up.
+		/// </summary>
+		private bool HasFaceDownTopCard() {
+			foreach (CardPileModel p in boardViewModel.pileModelToViewModel.Keys) {
+				Card topCard = p.GetLastCard();
+				if(p.pileType == CardPileType.Pile && topCard != null && topCard.IsFaceDown()) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private void ToggleCollecting() {
+			if(isCollecting) {
+				StopCollecting();
+				return;
+			}
+			isCollecting = true;
+			ContinueCollecting();
+		}
+		private void StopCollecting() {
+			isCollecting = false;
+		}
+		private void ContinueCollecting() {
+			if(isCollecting && !collectedCardIsMoving) {
+				StartCoroutine(CollectNextCard());
+			}
+		}
+		/// <summary>
+		/// Touches one card. The landing of that card, or a card turning face up, starts the next
+		/// step.
+		/// </summary>
+		private System.Collections.IEnumerator CollectNextCard() {
+			// Wait a frame, so all listeners of the event that led here are done before the touch.
+			yield return null;
+			// Two steps can be started in the same frame, only the first one may touch a card.
+			if(!isCollecting || collectedCardIsMoving) {
+				yield break;
+			}
+			if(foundationMoves.Count == 0) {
+				// With a face-down top card the run waits for AfterCardTurnFace.
+				if(!HasFaceDownTopCard()) {
+					StopCollecting();
+				}
+				yield break;
+			}
+			collectedCard = foundationMoves[0];
+			collectedCardIsMoving = true;
+			StartCoroutine(eventSystemDashboard.SimulateTouch(boardViewModel.cardModelToViewModel[collectedCard].gameObject));
+		}
 		private void UseMagic() {
+			StopCollecting();
 			if(magicButton != null) {
 				StartCoroutine(eventSystemDashboard.SimulateTouch(magicButton.gameObject));
 			}
 		}
 		private void Undo() {
+			StopCollecting();
 			if(undoButton != null) {
 				StartCoroutine(eventSystemDashboard.SimulateTouch(undoButton.GetGameObject()));
 			}
 		}
 
 		private void DrawCard() {
+			StopCollecting();
             if(!gameStarted) {
                 return;
             }
